The expense listing falls out of step with the tabs it is waiting on. If one of them closes while the listing is busy, the grid is never refreshed for it and keeps showing old data until someone searches again. The listing should catch up by itself as soon as the running command ends, even if that command failed or was cancelled.

The user also loses their place: when the selected expense is gone after a reload, as after a delete, nothing is selected. The row now in its position should be selected, or the last row if there is none.

The listing keeps uuids in AbasAguardando and listens to AoFecharUmaAba so that it can search again when one of those tabs closes. The handler tests IsBusy before it even looks at whether the closed tab is an awaited one, and returns if the view model is working. The comment there says so openly: the closed tab stays in the list and the grid is not refreshed. Nothing in that handler comes back to it later, and a tab that is already closed presumably does not announce its closing a second time.

With values: AbasAguardando holds "a1", a search is running, and the tab "a1" closes. Under the present lines the method returns at the IsBusy check, "a1" stays in the list for good, and PesquisarCommand is not executed. If the running search had already read its data, the grid shows the expense as it was before the user saved it. The only ways out are a manual search, a successful delete or the closing of some other awaited tab at a quiet moment.

The second gap is in the selection. Before a search, AntesExecutarComando stores the selected Id in _DespesaId and clears the selection; afterwards DepoisExecutarComando looks the Id up with Find. When the Id is no longer there, Find gives null and the selection stays empty, as the comment admits. A successful delete leads straight there, because it runs a search while the deleted record is probably still the selected one. Deleting several expenses in a row then means picking a row again by hand each time.

Say Despesas holds the Ids 11, 12 and 13, and 12 is selected and deleted. Today _DespesaId becomes 12, the reloaded list is 11 and 13, Find returns null and no row is selected. With the position kept as well, 12 sits at index 1, and index 1 of the reloaded list is 13, so 13 becomes the selection. If 13 is deleted instead, its index is 2, the new list has only two rows, and the choice falls to the last one, 12.

For the refresh, I reorder the closing handler. It first tries to remove the uuid from AbasAguardando and leaves if it was not there, since that tab means nothing to this listing. Only then does it ask about IsBusy. If the view model is busy, it sets a flag, _AtualizacaoPendente, and returns; if not, it executes the search as it does now. For a quiet listing the result is the same as before, and for a busy one the uuid no longer lingers.

The natural moment to settle the debt is DepoisExecutarComando, which is where the window learns that a command is over. I considered a timer that polls IsBusy, or watching property notifications of the view model, but the file already has the right hook. It also already starts PesquisarCommand from inside that very handler after a delete, so starting a search at that point is an established move here and not a new assumption about when the view model accepts commands.

The handler has early exits, though: one for a cancelled command and one for an unsuccessful one. A check placed at the bottom would be skipped in both cases, and a tab that closed during a failing command would be forgotten again. So I move the treatment of a finished command into its own method, TratarComandoConcluido, called only when the command was not cancelled, and leave DepoisExecutarComando to do the pending check whatever happened. The warning for a failed command still appears first, and the refresh follows it.

A successful delete also needs a search. Rather than execute it in its branch and then perhaps a second one for a closed tab, the branch just sets the same flag. If an awaited tab closed during the delete, both reasons collapse into one search. The parameter passed to Execute stays sender, as the delete path passes today. The inner test on ComandoCancelado in that branch goes away, because the method is never entered for a cancelled command.

The flag has to be lowered before Execute and not after. I do not know from here whether the search runs synchronously or in the background, and the order must hold in both cases. If a tab closes while the catch-up search runs, the flag goes up again and one more search follows. Were it lowered afterwards, a synchronous search could have its own new request wiped out. There is no endless loop either: each further search needs another awaited tab to close, and a search that fails does not raise the flag.

Several tabs closing together behave well too. Suppose "a1" and "a2" close one after the other while the listing is idle. The first starts a search; if that makes the view model busy, the second only raises the flag, and one more search runs when the first ends. Today the second would be lost. When the listing's own tab closes, I lower the flag along with detaching the handler, so a refresh owed to some other tab does not run for a listing that is gone. The main window opens this listing through PantherTabs, so that path is real.

For the position I use TakeWhile and Count over Despesas, which gives the index of the selected Id, and ElementAtOrDefault followed by LastOrDefault when restoring. These come from System.Linq, which the code already leans on for Any and First. The index refers to the order of Despesas itself; if the grid lets the user sort by a column, the neighbour on screen may differ from the neighbour in the list. I accept that, since the window otherwise works only with the list.

The rule applies to every search, not just the one after a delete. If the user narrows a filter and the selected expense drops out, a row is now selected where none was before. That matches what already happens with nothing selected, where the first row is taken. An empty result still leaves the selection empty, because all three lookups give null. I pull the saving and the restoring into two small methods beside _DespesaId, so the Id and the position are always written together.

One case stays as it is. A search that fails leaves the selection cleared, since restoring happens only on success. If a tab also closed during that failed search, the catch-up search finds nothing selected, stores -1 and picks the first row. Restoring after a failure would depend on what the view model leaves in Despesas at that point, which still has to be checked, so I keep it out.

Tests should pin the two examples on the list of 11, 12 and 13, plus deleting the only row, which must end with no selection and no exception. For the refresh, they should close an awaited tab while IsBusy is true and expect no search until the command ends, then exactly one, for a command that succeeds, one that fails and one that is cancelled. A delete with a tab closing meanwhile must also give one search, and closing an unrelated tab must give none.

@@ -78,32 +78,36 @@
             if ((e as PantherEventArgs).Texto == this.AbaUuid)
             {
                 PantherTabs.Instancia.AoFecharUmaAba -= AoFecharUmaAba;
+                // A refresh owed to another tab is pointless once this listing is gone.
+                _AtualizacaoPendente = false;
+                return;
+            }
+            // Capturando a propriedade que informa qual a aba esta sendo fechada.
+            var uuid = (e as PantherEventArgs).Texto;
+            // Removendo da lista a aba fechada, as abas que não estavam aguardando são ignoradas.
+            if (!this.AbasAguardando.Remove(uuid))
+            {
                 return;
             }
             // Capturando a viewmodel.
             var despesa = this.DataContext as Despesa_ViewModel;
-            // Condiçáo ao estar ocupada.
+            // Condição ao estar ocupada.
             if (despesa.IsBusy)
             {
-                // While busy, the closed tab stays in AbasAguardando and the grid is not
-                // refreshed.
-                return;
-            }
-            // Capturando a propriedade que informa qual a aba esta sendo fechada.
-            var uuid = (e as PantherEventArgs).Texto;
-            // Condição ao fechar uma aba que estava aguardando.
-            if (this.AbasAguardando.Contains(uuid))
-            {
-                // Removendo da lista a aba fechada.
-                this.AbasAguardando.Remove(uuid);
-                // Atualizando a lista.
-                despesa.PesquisarCommand.Execute(null);
-            }
+                // The running command may have read its data before the tab saved, so the
+                // refresh is left for DepoisExecutarComando.
+                _AtualizacaoPendente = true;
+                return;
+            }
+            // Atualizando a lista.
+            despesa.PesquisarCommand.Execute(null);
         }
         // Propriedade para poder atualizar a grade.
         public string AbaUuid { get; set; }
         // Lista para poder atualizar a grade caso haja alguma nova janela aberta e fechada.
         public List<string> AbasAguardando { get; set; }
+        // Indica que a grade deve ser atualizada assim que o comando em execução terminar.
+        private bool _AtualizacaoPendente = false;
         // Evento aos comandos da ViewModel que serão executados
         private void AntesExecutarComando(object sender, System.EventArgs e)
         {
@@ -131,19 +135,11 @@
             // Condição para executar o comando pesquisar de novo.
             else if (viewModel.ComandoExecutado == viewModel.PesquisarCommand)
             {
-                // Registro veio do cadastro
-                long RegistroId = -1;
-                // Condição se algum registro foi selecionado
-                if (viewModel.DespesaSelecionada?.Id > 0)
-                {
-                    // A null selection makes the lifted comparison false, which keeps -1.
-                    RegistroId = viewModel.DespesaSelecionada.Id;
-                }
-                // Selection is cleared before the list reloads and is restored by Id afterwards,
-                // so it points at an object from the new list.
+                // Captura o registro e a posição para setar na mesma grade
+                GuardarSelecao(viewModel);
+                // Selection is cleared before the list reloads and is restored afterwards, so it
+                // points at an object from the new list.
                 viewModel.DespesaSelecionada = null;
-                // Captura o registro id para setar na mesma grade
-                _DespesaId = RegistroId;
             }
         }
 
@@ -152,18 +148,62 @@
         /// so the first row is chosen instead.
         /// </summary>
         long _DespesaId = -1;
+        /// <summary>
+        /// Index in Despesas of the record kept in _DespesaId, used when that record is no longer
+        /// in the reloaded list.
+        /// </summary>
+        int _DespesaPosicao = 0;
+        // Guarda o registro selecionado e a sua posição antes de recarregar a lista.
+        private void GuardarSelecao(Despesa_ViewModel viewModel)
+        {
+            _DespesaId = -1;
+            _DespesaPosicao = 0;
+            // Condição se algum registro foi selecionado
+            if (viewModel.DespesaSelecionada?.Id > 0)
+            {
+                // A null selection makes the lifted comparison false, which keeps -1.
+                _DespesaId = viewModel.DespesaSelecionada.Id;
+                _DespesaPosicao = viewModel.Despesas?.TakeWhile(cid => cid.Id != _DespesaId).Count() ?? 0;
+            }
+        }
+        // Seleciona na lista recarregada o registro guardado ou o que ficou no lugar dele.
+        private void RestaurarSelecao(Despesa_ViewModel viewModel)
+        {
+            // Condição se nenhum registro foi guardado seleciona o primeiro registro da lista
+            if (_DespesaId == -1)
+            {
+                viewModel.DespesaSelecionada = viewModel.Despesas.FirstOrDefault();
+                return;
+            }
+            // The last row is used when the missing record was at the end of the list. An empty
+            // list leaves the selection empty.
+            viewModel.DespesaSelecionada = viewModel.Despesas.Find(cid => cid.Id == _DespesaId)
+                ?? viewModel.Despesas.ElementAtOrDefault(_DespesaPosicao)
+                ?? viewModel.Despesas.LastOrDefault();
+        }
         // Evento ao fim de cada comando executado.
         private void DepoisExecutarComando(object sender, System.EventArgs e)
         {
             // Capturando a ViewModel
             var viewModel = (Despesa_ViewModel)sender;
-            // Condição comando cancelado
-            if (viewModel.ComandoCancelado)
-            {
-                // A cancelled command, including a No on the delete prompt, shows nothing and does
-                // not refresh.
-                return;
-            }
+            // Condição comando não cancelado
+            if (!viewModel.ComandoCancelado)
+            {
+                // A cancelled command, including a No on the delete prompt, shows nothing and asks
+                // for no refresh of its own.
+                TratarComandoConcluido(viewModel);
+            }
+            // Condição se a grade ficou desatualizada durante o comando, mesmo sem sucesso.
+            if (_AtualizacaoPendente)
+            {
+                // Cleared before the search starts, so a tab closed during it can ask for another.
+                _AtualizacaoPendente = false;
+                viewModel.PesquisarCommand.Execute(sender);
+            }
+        }
+        // Trata o resultado de um comando que não foi cancelado.
+        private void TratarComandoConcluido(Despesa_ViewModel viewModel)
+        {
             // Condição se não for sucesso.
             if (!viewModel.Sucesso)
             {
@@ -173,28 +213,14 @@
             // Condição verificar se é o comando de excluir.
             if (viewModel.ComandoExecutado == viewModel.ExcluirCommand)
             {
-                // Se ouver sucesso vai executar o comando pesquisar novamente.
-                if (!viewModel.ComandoCancelado)
-                {
-                    // After a successful delete, the search runs again so the grid drops the
-                    // removed row.
-                    viewModel.PesquisarCommand.Execute(sender);
-                }
+                // After a successful delete, the search runs again so the grid drops the removed
+                // row. Sharing the flag gives one search even if an awaited tab closed meanwhile.
+                _AtualizacaoPendente = true;
             }
             // Condição verificar se é o comando pesquisar.
             else if (viewModel.ComandoExecutado == viewModel.PesquisarCommand)
             {
-                // Condição se o registro que veio do cadastro é -1 seleciona o primeiro registro da lista
-                if (_DespesaId != -1)
-                {
-                    // When the saved Id is no longer in the list, Find returns null and the
-                    // selection stays empty rather than falling back to the first row.
-                    viewModel.DespesaSelecionada = viewModel.Despesas.Find(cid => cid.Id == _DespesaId);
-                }
-                else if (viewModel.Despesas.Any())
-                {
-                    viewModel.DespesaSelecionada = viewModel.Despesas.First();
-                }
+                RestaurarSelecao(viewModel);
             }
         }
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
